The channel setup object's name and mode setters accept any integer index, and an index outside the configured channels leaks into the wrong part of the shared state-variable key space. A name index of 128 or more lands on a pair-mode switch and fails with a cast error. A name index just past the configured channels fails with a null reference. A negative mode index wraps round onto a channel-name key. Out-of-range indices should be refused cleanly, in the same way a missing mode key already returns null, and should never read or change an unrelated state variable.

Both setters turn a caller-supplied zero-based index into a key in SvMap, and SvMap holds two kinds of value. Keys 0 to 127 are channel-name StateVarsString values. Keys from 128 upward are StateVarsSwitch pair modes. Neither setter checks the index before it builds the key, so the two ranges are only kept apart by the caller passing sensible numbers.

SetChannelName casts the index to ushort and uses it directly as the key. It then hard-casts whatever TryGetValue produced to StateVarsString. For an index between MaxInputChannels and 127 there is no entry, so s is null, sv is null, and sv.Data throws a NullReferenceException. For an index of 128 or more the key is a pair-mode key. For example, 130 is IpChannelMode_005_006, which exists whenever there are at least three pairs. Here the cast throws an InvalidCastException instead. A negative index becomes a huge ushort with no entry, which gives the null-reference failure again.

SetChannelMode has a subtler version of the same problem. Take channelindex -2. IEEERemainder(-2, 2) is zero, so there is no decrement, and -2 / 2 is -1. Cast to ushort that is 65535. Added to 128 it gives 65663, and the cast to the ushort-backed enum truncates that to 127, which is Channel128Name. With 128 channels configured, that key holds a StateVarsString, so the cast to StateVarsSwitch throws. With fewer channels the lookup misses and the method returns null, which happens to be harmless. An index of -1 takes the odd branch, drops to -2, and ends up in the same place.

The doc comment on SetChannelMode already says that a key not found returns null. I want both setters to follow that rule for indices outside the configured channels: return null and touch nothing. Throwing an ArgumentOutOfRangeException is the other option. But SetChannelMode's existing contract returns null for a missing pair, and callers of these methods are probably UI code that already copes with a null from the mode getter. Following that contract keeps the two methods consistent and avoids a new failure mode.

The check needs three bounds. The index must be non-negative. It must be below MaxInputChannels, which is the range the constructor actually filled. It must also be below the number of keys reserved for names, which is the value of IpChannelMode_001_002. That third bound only matters if MaxInputChannels were ever above 128, but it states the real invariant of the key layout. I put the check in one small private predicate so that both setters share it. I also name the reserved-name count as a constant derived from the enum rather than writing 128 again.

In SetChannelName the check goes at the top and returns null early. The existing lookup expression then stays as it is, because after the check it can only hit a name key that the constructor populated. So with a valid index the method returns exactly what it does today, and the cast is safe.

In SetChannelMode the same check goes before the key arithmetic. Once the index is known to be non-negative, the IEEERemainder step is redundant, because integer division of a non-negative int already maps 4 and 5 both to 2. I replace the odd-decrement with a plain halving and rewrite the comment, since the old comment about IEEERemainder returning -1 for 3 would otherwise describe code that no longer exists. For valid indices the pair key is unchanged. Index 5 still gives key 130, and indices 0 and 1 still give IpChannelMode_001_002. One case stays as it is: with an odd MaxInputChannels, the last channel is in range but its pair key is missing, and the existing s != null test still returns null for it.

Both doc comments need updating so that they mention the null return for an out-of-range index. The SetChannelMode comment also has to lose its description of the decrement-then-halve steps. Nothing else changes. The constructor, the assignment set built by CreateAssignmentSetForChannelsSetup, getSV and EntryPointMessage all keep their behaviour. SV numbers sent on the wire are not affected. The device manager only constructs this object and calls CreateAssignmentSetForChannelsSetup, so it is unaffected.

A test should pin down several cases. SetChannelName with -1, with MaxInputChannels, and with 130 returns null and leaves the pair-mode switch at key 130 unchanged. SetChannelMode(-2, 1, false) returns null and leaves Channel128Name at its previous value. Valid calls such as SetChannelName(0, "x", false) and SetChannelMode(5, 1, false) still store the value and, on Get, return "x" and "1" as before.

@@ -181,6 +181,12 @@
         private DeviceManager m_DeviceManager;
         private AssignmentSet AssChannelIpChannels;
 
+        /// <summary>
+        /// Number of keys reserved for channel names. A name key at or above this value would
+        /// land on a pair-mode key instead.
+        /// </summary>
+        private const int ChannelNameKeyCount = (int)ChannelsSvIds.IpChannelMode_001_002;
+
         public System.Windows.Window channel_wnd;
 
         StateVarsString strCH1Name = new StateVarsString("chan 1",false, false);
@@ -257,14 +263,29 @@
             return value % 2 != 0;
         }
 
-
-        /// <summary>
-        /// Takes a zero-based index, so 0 maps to Channel1Name. With Get true it returns the
-        /// current name and ignores channelname. Otherwise it stores channelname, notifies
-        /// subscribers and returns the stored value.
+        /// <summary>
+        /// True when channelindex is the zero-based index of a configured input channel: it is not
+        /// negative, it is below MaxInputChannels and it still falls inside the name keys.
+        /// </summary>
+        private bool IsValidChannelIndex(int channelindex)
+        {
+            return channelindex >= 0 && channelindex < MaxInputChannels && channelindex < ChannelNameKeyCount;
+        }
+
+
+        /// <summary>
+        /// Takes a zero-based index, so 0 maps to Channel1Name. An index that is negative or not
+        /// below the configured channel count returns null and changes nothing. With Get true it
+        /// returns the current name and ignores channelname. Otherwise it stores channelname,
+        /// notifies subscribers and returns the stored value.
         /// </summary>
         public string  SetChannelName(int channelindex,string channelname, bool Get)
         {
+            // Without this check an index past the name keys would reach a pair-mode switch.
+            if (!IsValidChannelIndex(channelindex))
+            {
+                return null;
+            }
             StateVars s;
             
             SvMap.TryGetValue((ChannelsSvIds)(0 + (ushort)channelindex), out s);
@@ -279,20 +300,22 @@
           
         }
         /// <summary>
-        /// Maps a zero-based channel index to its pair key: an odd index is lowered by one, then
-        /// halved. For example, 5 becomes 4, then 2, then key 130 (IpChannelMode_005_006); 0 and 1
-        /// both map to 001_002. Get returns the byte as text. A set, or a key not found, returns
-        /// null.
+        /// Maps a zero-based channel index to its pair key by halving it. For example, 5 becomes
+        /// 2, then key 130 (IpChannelMode_005_006); 0 and 1 both map to 001_002. Get returns the
+        /// byte as text. A set, an index that is negative or not below the configured channel
+        /// count, or a key not found, returns null.
         /// </summary>
         public string SetChannelMode(int channelindex, int channelmode, bool Get)
         {
             StateVars s = null;
-            // IEEERemainder gives 1 or -1 for odd values (3 gives -1 because 1.5 rounds to 2), so
-            // any nonzero result marks the index as odd.
-            if (!Math.IEEERemainder(channelindex, 2).Equals(0))
-            {
-                channelindex = channelindex - 1;
-            }
+            // Rejecting out-of-range indices first keeps the computed key inside the pair-mode
+            // range; a negative index would otherwise wrap round onto a channel-name key.
+            if (!IsValidChannelIndex(channelindex))
+            {
+                return null;
+            }
+            // The index is not negative here, so integer division already maps both channels
+            // of a pair to the same pair index.
             channelindex = channelindex / 2;
             SvMap.TryGetValue((ChannelsSvIds)((ushort)ChannelsSvIds.IpChannelMode_001_002 + (ushort)channelindex), out s);
 
